The user singleton has no way to end a session. After logout the previous member's info, clubs, events, coupons and location stay in memory. Nothing tells pages whether any login has run. We need a clean logout and a way to check for an active session.

User is a lazily created singleton. Login and LoginAsGuest fill Info, Clubs, Events and Coupons and start a location fetch that later sets LastLocation. Nothing ever resets these. When a member signs out, the same instance keeps their UserInfo, card and coupon lists. It also keeps their last position. The only other ways to change the state are LoginAsGuest and UpdateCoupons, and those load fresh server data rather than clearing anything.

IsGuest cannot tell apart "never logged in" and "logged in as guest", because it only checks Info == null. Pages such as the clubs and coupons pages read User.LoggedUser.Clubs and Coupons directly. Other models reach clubs through LoggedUser.Clubs too. A caller deciding whether to send the user back to a login screen has nothing to test.

I plan a Logout method that sets Info, Clubs, Events, Coupons and LastLocation back to null. That returns the instance to the state the private constructor leaves it in. I prefer this to recreating the singleton: code holding User.LoggedUser keeps a valid reference, and the setters stay private. Next to IsGuest I plan a read-only IsLoggedIn that returns Clubs != null. Both login paths always assign a non-null list to Clubs, so it is true after either login. It is false before any login and after Logout. Guests count as logged in, which keeps IsGuest's meaning unchanged.

The edge cases matter. RequireLocation is async void and not cancellable. A fetch started by the last login can still finish after Logout and set LastLocation again, so the summary comment says so. After Logout, GetStarredClub and GetStarredEvent return null, as they already do for null lists. GetClub, GetCoupon and GetCard fail exactly as they do before any login.

For example, take a fresh instance. Today IsGuest is true. With the change IsLoggedIn is false too. After LoginAsGuest, IsGuest stays true and IsLoggedIn becomes true. After a member Login followed by Logout, Info is null today only if LoginAsGuest runs, and it is null right away with the new method. A test should pin down that IsLoggedIn goes false, true, false across new instance, Login and Logout. It should also check that all three collections and Info are null afterwards.

@@ -56,6 +56,17 @@
         }
 
 
+        /// <summary>
+        /// True once Login or LoginAsGuest has run and until Logout; guests count as logged in.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get
+            {
+                return Clubs != null;
+            }
+        }
+
         public Location LastLocation { get; private set; }
 
         private User()
@@ -87,6 +98,20 @@
             Events = GetEvents(loginResponse);
             Coupons = GetCoupons(loginResponse);
             RequireLocation();
+        }
+
+        /// <summary>
+        /// Ends the session by clearing Info, the lists and LastLocation, leaving the user as before
+        /// any login. A location fetch started by a login and still pending can set LastLocation
+        /// again afterwards.
+        /// </summary>
+        public void Logout()
+        {
+            Info = null;
+            Clubs = null;
+            Events = null;
+            Coupons = null;
+            LastLocation = null;
         }
 
         /// <summary>
